Rows in this list only display their text. A reader who wants to quote an entry or paste it into a search or a message has to retype it, because the rows offer no way to get the text out. Give each row a Copy action, reachable through the platform's usual row gesture, that puts exactly the displayed text on the clipboard. A row with nothing to show must not overwrite what the user already has there.

Each cell the template returns is a ViewCell with only its View set to the frame, so the row draws its text and the cell itself offers nothing to do with it. The header comment describes the content as one wrapping, centred Label whose text is bound to the item. That text is the whole point of the row, and the template builds the cell, so the template is the natural place to offer a copy action.

I considered a double-tap recognizer on the frame, but nobody would discover it, and it could compete with whatever row selection the page probably handles. ViewCell already has ContextActions, which the platform presents on a long press on Android and on a swipe on iOS, with a visible caption. That gives the expected gesture without touching the row's layout. The page assigns the result of CreateItemTemplate() to ItemsListView.ItemTemplate, so the parameterless signature stays and the page needs no change.

For the source of the text I bind the menu item's CommandParameter to the Text of the label in the same cell, not to the item property a second time. What is copied is then by construction what is displayed, and the property path does not have to be repeated. It also handles reuse: if the list gives an existing cell another item, the label's text changes and the parameter follows it, whereas a string captured when the cell is built would go stale.

The edge case is an empty row. The command's can-execute check rejects null, empty or whitespace text, so the action is disabled there and the clipboard keeps its contents. MenuItem evaluates that check again when its parameter changes, so a row whose text arrives after the cell is created becomes copyable. With a row showing "abc", a long press on Android offers no action today; with the change it offers Copy, and choosing it leaves "abc" on the clipboard. With a row showing "  ", the clipboard is left alone both before and after. The caption is a plain "Copy" literal; whether the app keeps translated captions somewhere still has to be checked, and if it does, this one belongs with them.

A test should create a cell from the template, give it an item with text, and check that it has one context action whose CommandParameter equals the label's text and whose command can execute. It should then switch the same cell to a second item and expect the second text, which pins down the reuse case, and finally use blank text and expect the command to refuse. The clipboard write itself needs a device or emulator, so I would check that by hand. The header comment should mention the action too, since it summarises what every row contains.

@@ -2,7 +2,8 @@
  * Builds the row template for a list: each item becomes a ViewCell holding a shadowed Frame around
  * a StackLayout around one wrapping, centred Label. Text, font size, padding and corner radius are
  * bound to properties of each item, while colours and style come from dynamic resources, so theme
- * changes reach existing rows.
+ * changes reach existing rows. Each cell also carries a context action that copies the text shown
+ * in its row to the clipboard.
  */
 using Xamarin.Forms;
 using Xamarin.Forms.Xaml;
@@ -56,11 +57,33 @@
                 frame.SetBinding(Xamarin.Forms.Layout.PaddingProperty, "FontOpcX5X");
                 frame.SetDynamicResource(Frame.BorderColorProperty, "BordClr");
 
-                return new ViewCell
+                var cell = new ViewCell
                 {
                     View = frame
                 };
+                // Shown on a long press on Android and on a swipe on iOS.
+                cell.ContextActions.Add(CreateCopyAction(label));
+
+                return cell;
             });
+        }
+
+        private static Xamarin.Forms.MenuItem CreateCopyAction(Label label)
+        {
+            var copyItem = new Xamarin.Forms.MenuItem
+            {
+                Text = "Copy"
+            };
+            // Bound to the label rather than captured, so a reused cell copies its current text.
+            copyItem.SetBinding(
+                Xamarin.Forms.MenuItem.CommandParameterProperty,
+                new Binding(nameof(Label.Text), source: label));
+            // Blank rows keep the action disabled and leave the clipboard untouched.
+            copyItem.Command = new Command<string>(
+                async text => await Clipboard.SetTextAsync(text),
+                text => !string.IsNullOrWhiteSpace(text));
+
+            return copyItem;
         }
     }
 }
